When a message dialog is closed from the title bar or with Alt+F4 instead of with one of its buttons, it reports whatever the response enum's default value happens to be. Callers can't choose a sensible answer for that case, such as treating it as Cancel on a Continue/Cancel prompt. They also can't tell a real click from a dismissal when the default value matches a button's response. Callers need a way to say which response a dismissal should report, and a way to ask afterwards whether a button was clicked at all. Existing callers must keep today's results.

Today the dialog keeps its answer in a single private field, `_responseStatus`, of type `MessageResponseStatus`. Each of the four click handlers assigns its own response and closes the window. `GetMessageResponseStatus` returns the field as it stands. The comment on the field already admits the gap: if no button is clicked, the field keeps the enum's default value, so closing from the title bar returns that default. Whatever enum member happens to be first or zero becomes the answer to "the user walked away".

That is awkward for a dialog whose purpose is to ask a question. The clearest case is the Continue/Cancel layout. The handler comments say Continue and Cancel appear together only for `eButtonContinue`, and that Esc only reaches the Close handler when `eButtonClose` makes that button visible. So on a Continue/Cancel prompt, clicking the title-bar X reports the enum default. That may or may not mean "cancel", and nothing in the dialog lets the caller decide. Callers build the dialog, call `DisplayMessageDialog`, and read `GetMessageResponseStatus`. They have no other hook, so they can't fix this from outside either.

The second half of the problem is ambiguity. If the enum default equals one of the button responses, a caller can't tell a dismissal from a real click. Even if it doesn't, the caller has to know which value is the default in order to recognise a dismissal. I want the dialog to answer that question directly.

The cleanest way to capture "no button was clicked" is to make the field nullable: `MessageResponseStatus?`. Null means no button chose a response. The four handlers assign plain enum values, and those convert implicitly to the nullable type, so their bodies stay exactly as they are and keep their meaning. I don't need a separate boolean flag that every handler must remember to set. A future button handler written in the same style automatically counts as a choice.

An alternative the code suggests is to override the window's closing or closed notification and write a fallback into the field there. That needs to know whether a handler already ran, so it brings back the flag. It also spreads the logic between the handlers and a lifecycle override. With the nullable field, the fallback is a single expression where the value is read: `GetMessageResponseStatus` returns `_responseStatus ?? DismissResponseStatus`. Nothing has to happen at close time.

The fallback itself becomes a public auto-property, `DismissResponseStatus`, in the same style as `ButtonSelectorChoice`, `TitleText` and `Message`. It isn't bound in the view, so the constructor comment's warning doesn't apply to it. That warning says properties must be set before the DataContext because they raise no change notifications, and it only concerns bound properties. Setting `DismissResponseStatus` after construction, or after the DataContext is assigned, is therefore fine. I leave it uninitialised, so it holds the enum's default. A caller who never touches it gets exactly the value the old field would have held, and the results for existing callers don't change.

For convenience I also add a constructor overload. It takes the same three arguments plus the dismiss response, chains to the existing constructor, and then sets the property. That way a caller creates the dialog in one expression, as existing code already does. The original three-argument constructor stays untouched, so `new MessageDialog(buttonChoice, ...)` compiles and behaves as before. I am not adding a general-purpose optional parameter to the existing constructor, because that changes the signature other code may have been compiled against.

To answer "was a button clicked", I add a read-only `WasDismissed` property that returns `!_responseStatus.HasValue`. It is true after a title-bar or Alt+F4 close and false after any of the four buttons. It is also true before the dialog has been shown, because no button has been clicked yet. I state that in its comment rather than invent a third state. `DisplayMessageDialog` can only run once per window, since a closed window can't be shown again, so the field never needs resetting.

Two comments must change so they stay true. The member-variable comment currently says the field keeps the enum default unless a button is clicked. It now holds null in that case, and the reported value comes from `DismissResponseStatus`. The summary on `GetMessageResponseStatus` should say where its value comes from. I also extend the `DisplayMessageDialog` summary so a reader knows `WasDismissed` is the way to tell the two kinds of close apart afterwards. The Close-button comment about Esc stays accurate: Esc still goes through that handler and counts as a button choice, which is right, because it triggers the cancel button.

Here is a worked example. A caller builds a dialog with `eButtonContinue` and the user clicks the title-bar X. Under the present lines, `GetMessageResponseStatus` returns `default(MessageResponseStatus)`, whichever member that is. Under the new lines, with the old constructor, it returns the same default and `WasDismissed` is true. With the new overload and `eResponseCancel` as the dismiss response, it returns `eResponseCancel` and `WasDismissed` is still true. If the user instead clicks Continue, both the present and new lines return `eResponseContinue`, and `WasDismissed` is false.

A further edge case: a caller may pass as the dismiss response a value some button also produces, for example `eResponseClose` on a Close-only dialog. That is legitimate, because it makes the X behave like the Close button. `WasDismissed` still distinguishes the two if the caller cares. Passing the enum default explicitly is identical to not passing anything. I add no validation of the chosen value, since any member is a meaningful answer.

Tests should pin down four things. A dialog closed without a button reports the enum default through the old constructor. It reports the configured value when `DismissResponseStatus` is set, either through the overload or directly. Each of the four handlers wins over the dismiss response, and `WasDismissed` is false after each. `WasDismissed` is true both for a title-bar close and before the dialog is shown. The existing presenter path, which constructs, displays and reads the status, should return the same values as today.

@@ -17,10 +17,10 @@
         #region Member Variables
 
         /// <summary>
-        /// This keeps the enum's default value unless a button is clicked. Closing from the title
-        /// bar therefore returns that default.
+        /// Holds the response of the button that closed the window. It stays null unless a button
+        /// is clicked, so closing from the title bar (or by Alt+F4) reports DismissResponseStatus.
         /// </summary>
-        private MessageResponseStatus _responseStatus;
+        private MessageResponseStatus? _responseStatus;
 
         #endregion //Member Variables
 
@@ -44,6 +44,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or sets the response reported when the window is closed without a button, such as
+        /// from the title bar. It keeps the enum's default value unless a caller sets it.
+        /// This is not bound in the view, so it may be set at any time before the dialog closes.
+        /// </summary>
+        public MessageResponseStatus DismissResponseStatus
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets whether the window was closed without any of its buttons being clicked.
+        /// This is also true before the dialog has been shown.
+        /// </summary>
+        public bool WasDismissed
+        {
+            get { return !_responseStatus.HasValue; }
+        }
         #endregion
         #region Constructor
 
@@ -66,12 +86,28 @@
             this.DataContext = this;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Intuit.Applications.ProSeries.Utils.UI.MessageDialog"/> class
+        /// with the response to report when the window is closed without a button.
+        /// </summary>
+        /// <param name="buttonSelectorChoice">The button selector choice.</param>
+        /// <param name="titleText">The title text.</param>
+        /// <param name="messageContent">Content of the message.</param>
+        /// <param name="dismissResponseStatus">The response reported when no button is clicked.</param>
+        public MessageDialog(ButtonSelector buttonSelectorChoice, string titleText, string messageContent,
+            MessageResponseStatus dismissResponseStatus)
+            : this(buttonSelectorChoice, titleText, messageContent)
+        {
+            DismissResponseStatus = dismissResponseStatus;
+        }
+
         #endregion //Constructor
 
         #region Methods
 
         /// <summary>
         /// This blocks until a button handler or the title bar closes the window.
+        /// Afterwards WasDismissed tells whether a button was clicked.
         /// </summary>
         public void DisplayMessageDialog()
         {
@@ -79,12 +115,13 @@
         }
 
         /// <summary>
-        /// Gets the message response status.
+        /// Gets the message response status: the response of the clicked button, or
+        /// DismissResponseStatus when the window was closed without one.
         /// </summary>
         /// <returns></returns>
         public MessageResponseStatus GetMessageResponseStatus()
         {
-            return _responseStatus;
+            return _responseStatus ?? DismissResponseStatus;
         }
 
         /// <summary>
